When the target location is asked for a whole document, the selection dialog gets no suggested location from the document's lines, even with suggestions switched on and every line pointing to the same place. Only requests for a single line take suggestions from articles. A whole-document request should suggest the location, and likewise the pick location, shared by all articles on the lines that will receive the choice, and suggest nothing if they differ. For any request, an article without the pick location field should simply mean no pick suggestion. Which lines receive the chosen location must stay unchanged.

The suggestion depends on `mdePos`. If a line is given and `ignoreKomProcess` is set, the code walks back through earlier lines and collects their articles in `pList1`. If `ignoreKomProcess` is not set, it falls back to `mdePos?.ArtikelItem?.PlatzID`. A whole-document request has no `mdePos`, so the first block is skipped and the fallback evaluates to null. Both `vorschlagLp` and `pickVorschlagLp` then stay null unless the custom event fills them in.

This gap matters because the document request is where one suggestion saves the most. A single choice there is written to many lines. If all their articles already share a `PlatzID`, the user still has to find that location without help. Property 10057 may be switched on, but for such a request the lines give the lookups nothing to search for.

The rule I need already exists for the backward walk: a location is suggested only when all collected articles agree on one `PlatzID`, and the pick location follows the same principle. I want to apply that rule to documents rather than invent a second one, such as taking the most frequent location. A majority suggestion would be wrong for some of the lines that the choice overwrites, and the user would have no sign of it.

The next question is which lines should count. The honest answer is exactly those that receive the choice afterwards, because a suggestion based on other lines could name a place that has nothing to do with the result. That selection sits inline after the dialog, in the branch for the whole document. I therefore move it into `GetBelegZiellagerPositionen` and call it both for the suggestion and for writing the location.

That selection needs care, because its comment does not describe the effect correctly. The comment says that moved lines and lines without online picking are affected if any moved line exists. In fact the combined list is filtered again by `Constants.PosTypesSetZiellagerplatz` before anything is set, so a line without online picking counts only if its type is in that set. I keep this result, including the extra lines from `GetPositionsWithoutOnlineKomm` that pass the filter, and correct the comment. If no line has such a type, all flattened lines are still returned.

The same stock transfer decision, `SetZielLagerplatz` or `SetLagerplatz`, is written out three times in the present code. Once the selection returns a finished list, the two document loops become identical, and the loop for a single line has the same body. One method, `SetGewaehltenLagerplatz`, covers them all. The request for one line still takes its lines from `GetProcessPositions`, so that path keeps its own selection.

On the suggestion side, all cases now fill one list, `vorschlagArtikel`. The backward walk adds the articles it finds, a normal line request adds only its own article, and a document request adds the articles of the selected lines. `GetGemeinsamePlatzId` and `GetGemeinsamePickPlatzId` then evaluate the list. For one article the shared value is simply that article's value, so a normal line request gets the same suggestion as before. Lines without an `ArtikelItem` are skipped for a document, just as the walk skips them.

Take a document request with `ignoreKomProcess` false, property 10057 on, and three receiving lines whose articles all have `PlatzID` 17. Under the present lines `mdePos` is null, so `vorschlagLp` ends up null before the event is processed. Under the new lines the list holds three articles, the distinct values are just 17, and `vorschlagLp` is 17. If the third article has 23 instead, there are two distinct values and the result is null, so no location is suggested.

The pick location has a weakness that a document request would expose more often. The present code checks `Contains("USER_PickPlatzID")` only on `pList1[0]`, but then reads the field from every collected article. Suppose the first article has the field with value 5 and the second lacks it. The check passes and the second article is read anyway, which probably fails, depending on how the field collection treats an unknown name. The new code requires the field on every article, so this example gives null. This applies to the backward walk too, where it matches the existing comment that all collected lines must carry one value.

Empty and unset values need no special treatment. An empty list has no distinct value, so both methods return null. An article with no `PlatzID` counts as a value of its own, so null next to 17 gives no suggestion, as `Distinct` already does in the walk. Skipping such articles would be more generous, but it would claim agreement where one article has no location at all, and it would make the document rule differ from the existing one.

I collect the document articles only when `ziellagerVorschlagAktiv` is not zero. With the property off, the existing comment says that the lookups do not run, so going through the document would be wasted work. I also leave out document requests with `ignoreKomProcess`. In that mode the choice is not written to any line here, so there are no receiving lines from which a suggestion could be derived, and those requests keep getting none.

The order relative to the custom event stays the same. The suggestions are computed before `BeforeOpenLagerplatzSelectForm` is processed, so the event may still override both of them, now for a document as well. A customer-specific rule therefore keeps priority over the shared value. The selection now runs once before the dialog and once after it. I accept that because a fresh selection at the moment of writing is what happens today. `GetPositionsWithoutOnlineKomm` should only read the document, which still has to be checked.

The signature and the return values of the request do not change. The builders create `PositionErfassungViewModel` from a navigation object and themselves, and nothing here touches that. The new methods are private, and the ones that only evaluate articles are static, since they need no state from the view model.

Tests should pin down the document case first: equal locations give a suggestion, differing ones give none, and a differing location on a line that will not receive the choice does not spoil it. A second group should cover the pick field when it is present on all articles, missing on one, and different between two. A third should compare the lines that receive the location, with and without moved lines, and for stock transfers as well as other documents. Finally, a request for one line should still use only its own article, and an event that sets `Label1Id` should still win over the shared location.

@@ -36,7 +36,8 @@
             }
 
             // A given line means the location is asked for that line; without one it is asked for
-            // the whole document.
+            // the whole document. The suggested locations and the lines that receive the choice
+            // both follow from this.
             var palloc = mdePos != null;
 
             var titleNoneLoc = "";
@@ -118,12 +119,12 @@
                 // from running.
                 var ziellagerVorschlagAktiv = (short)MdeBuilder.MdeBelegart.GetProperty<short>(10057);
 
-                var vorschlagLp = (int?)null;
-                var pickVorschlagLp = (int?)null;
+                // Collects the articles whose locations decide the suggestions; which lines they
+                // come from depends on the kind of request.
+                var vorschlagArtikel = new List<ArtikelItem>();
                 // die IgnoreKomProcess wird bspw bei der Freigabe von Sperrpaletten angegeben, da gibt es diese "first"
                 if (mdePos != null && ignoreKomProcess)
                 {
-                    var pList1 = new List<ArtikelItem>();
                     // Walks backwards from this line, so the line itself is included; Info lines
                     // act as a boundary and lines without an article are skipped.
                     var lastIndex = MdeBuilder.MdeBeleg.Positionen.IndexOf(mdePos);
@@ -143,40 +144,27 @@
                             continue;
                         }
 
-                        pList1.Add(lastPos.ArtikelItem);
+                        vorschlagArtikel.Add(lastPos.ArtikelItem);
                         --lastIndex;
                     }
-
-                    // A location is suggested only when every collected line points to the same
-                    // PlatzID; one differing line drops the suggestion.
-                    if (pList1.Select(a => a.PlatzID).Distinct().Count() == 1)
-                    {
-                        vorschlagLp = pList1[0].PlatzID;
-                    }
-
-                    // pList1 is only filled from earlier lines back to the last Info line; if none
-                    // of them has an ArtikelItem, the list is empty and no pick location is suggested.
-                    if (pList1.Count > 0 && pList1[0].UserDefinedFields.Contains("USER_PickPlatzID"))
-                    {
-                        // The same rule holds for the pick location: all collected lines must
-                        // carry one value in USER_PickPlatzID.
-                        if (pList1.Select(a => a.UserDefinedFields["USER_PickPlatzID"].GetValue<int>()).Distinct().Count() == 1)
-                        {
-                            pickVorschlagLp = pList1[0].UserDefinedFields["USER_PickPlatzID"].GetValue<int>();
-                        }
-                    }
-                }
-
-                // The current line's own location is used only when the earlier lines gave no
-                // single shared location.
-                if (!vorschlagLp.HasValue && !ignoreKomProcess)
-                {
-                    vorschlagLp = mdePos?.ArtikelItem?.PlatzID;
-                    if (mdePos?.ArtikelItem != null && mdePos.ArtikelItem.UserDefinedFields.Contains("USER_PickPlatzID"))
-                    {
-                        pickVorschlagLp = mdePos.ArtikelItem.UserDefinedFields["USER_PickPlatzID"].GetValue<int>();
-                    }
-                }
+                }
+                else if (mdePos?.ArtikelItem != null)
+                {
+                    // A normal request for one line rests on that line's own article only.
+                    vorschlagArtikel.Add(mdePos.ArtikelItem);
+                }
+                else if (mdePos == null && !ignoreKomProcess && ziellagerVorschlagAktiv != 0)
+                {
+                    // For the whole document, exactly the lines that receive the choice later
+                    // decide the suggestions. With ignoreKomProcess no line receives it here, so
+                    // nothing is suggested.
+                    vorschlagArtikel.AddRange(GetBelegZiellagerPositionen()
+                        .Where(a => a.ArtikelItem != null)
+                        .Select(a => a.ArtikelItem));
+                }
+
+                var vorschlagLp = GetGemeinsamePlatzId(vorschlagArtikel);
+                var pickVorschlagLp = GetGemeinsamePickPlatzId(vorschlagArtikel);
 
                 // The custom event may override both suggestions and add two labels, but not when
                 // ignoreKomProcess is set.
@@ -311,77 +299,95 @@
                     // Which lines follow the given line depends on the pallet-in-pallet mode of
                     // the document type.
                     var positionen = MdeBuilder.MdeBeleg.GetProcessPositions(mdePos, (PalInPalMode)MdeBuilder.MdeBelegart.PalInPalWirkung.GetValueOrDefault());
-                    foreach (var pos in positionen)
-                    {
-                        // For a stock transfer the choice is the target location; otherwise it
-                        // replaces the line's location.
-                        if (MdeBuilder.MdeBelegart.IstLagerumbuchungBool)
-                        {
-                            pos.SetZielLagerplatz(result.Item1);
-                        }
-                        else
-                        {
-                            pos.SetLagerplatz(result.Item1);
-                        }
-                    }
+                    SetGewaehltenLagerplatz(positionen, result.Item1);
                 }
                 else
                 {
-                    var collection = MdeBuilder.MdeBeleg.PositionenFlattern();
-                    var bewegte = collection
-                        .Any(a => Constants.PosTypesSetZiellagerplatz.Contains(a.PosType));
-
-                    IEnumerable<MdeBelegPosition> positionen;
-
-                    // If any moved line exists, only moved lines and lines without online picking
-                    // are affected; otherwise every line is.
-                    if (bewegte)
-                    {
-                        positionen = collection
-                            .Where(a => Constants.PosTypesSetZiellagerplatz.Contains(a.PosType))
-                            .ToList();
-
-                        ((List<MdeBelegPosition>)positionen).AddRange(MdeBuilder.MdeBeleg.GetPositionsWithoutOnlineKomm());
-                    }
-                    else
-                    {
-                        positionen = collection.ToList();
-                    }
-
-                    // palloc is always false in this branch, so only the line types decide which
-                    // loop runs.
-                    if (!palloc && positionen.Any(a => Constants.PosTypesSetZiellagerplatz.Contains(a.PosType)))
-                    {
-                        foreach (var pos in positionen.Where(a => Constants.PosTypesSetZiellagerplatz.Contains(a.PosType)))
-                        {
-                            if (MdeBuilder.MdeBelegart.IstLagerumbuchungBool)
-                            {
-                                pos.SetZielLagerplatz(result.Item1);
-                            }
-                            else
-                            {
-                                pos.SetLagerplatz(result.Item1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var pos in positionen)
-                        {
-                            if (MdeBuilder.MdeBelegart.IstLagerumbuchungBool)
-                            {
-                                pos.SetZielLagerplatz(result.Item1);
-                            }
-                            else
-                            {
-                                pos.SetLagerplatz(result.Item1);
-                            }
-                        }
-                    }
+                    // The same selection of lines decides the suggestions for the whole document.
+                    SetGewaehltenLagerplatz(GetBelegZiellagerPositionen(), result.Item1);
                 }
             }
 
             return result.Item1;
+        }
+
+        /// <summary>
+        /// Returns the lines that receive the location chosen for the whole document: only the
+        /// moved lines when there are any, otherwise every line.
+        /// </summary>
+        private List<MdeBelegPosition> GetBelegZiellagerPositionen()
+        {
+            var positionen = MdeBuilder.MdeBeleg.PositionenFlattern().ToList();
+
+            if (!positionen.Any(a => Constants.PosTypesSetZiellagerplatz.Contains(a.PosType)))
+            {
+                return positionen;
+            }
+
+            // Lines without online picking are considered as well, but they too count only when
+            // their type is one of the moved types.
+            positionen.AddRange(MdeBuilder.MdeBeleg.GetPositionsWithoutOnlineKomm());
+
+            return positionen
+                .Where(a => Constants.PosTypesSetZiellagerplatz.Contains(a.PosType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the chosen location to the given lines.
+        /// </summary>
+        private void SetGewaehltenLagerplatz(IEnumerable<MdeBelegPosition> positionen, LagerplaetzeItem lagerplatz)
+        {
+            foreach (var pos in positionen)
+            {
+                // For a stock transfer the choice is the target location; otherwise it
+                // replaces the line's location.
+                if (MdeBuilder.MdeBelegart.IstLagerumbuchungBool)
+                {
+                    pos.SetZielLagerplatz(lagerplatz);
+                }
+                else
+                {
+                    pos.SetLagerplatz(lagerplatz);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the PlatzID shared by all given articles, or null when they differ or the list
+        /// is empty.
+        /// </summary>
+        private static int? GetGemeinsamePlatzId(List<ArtikelItem> artikel)
+        {
+            return GetGemeinsamenWert(artikel.Select(a => (int?)a.PlatzID));
+        }
+
+        /// <summary>
+        /// Returns the pick location shared by all given articles, or null when they differ, the
+        /// list is empty or an article does not have the field USER_PickPlatzID.
+        /// </summary>
+        private static int? GetGemeinsamePickPlatzId(List<ArtikelItem> artikel)
+        {
+            // Every article is checked, because the field is read from every one of them below.
+            if (!artikel.All(a => a.UserDefinedFields.Contains("USER_PickPlatzID")))
+            {
+                return null;
+            }
+
+            return GetGemeinsamenWert(artikel
+                .Select(a => (int?)a.UserDefinedFields["USER_PickPlatzID"].GetValue<int>()));
+        }
+
+        /// <summary>
+        /// Returns the single value that occurs in the sequence. One differing value, which
+        /// includes a missing one, gives null.
+        /// </summary>
+        private static int? GetGemeinsamenWert(IEnumerable<int?> werte)
+        {
+            // Two different values are enough to know that there is no shared one.
+            var verschiedene = werte.Distinct().Take(2).ToList();
+
+            return verschiedene.Count == 1 ? verschiedene[0] : null;
         }
 #endif
     }
